Colour reduction always weighs a brightness difference the same as a colour difference of the same size. Some images reduce better when brightness counts more, keeping shading steps and not smearing them. Others reduce better when hue counts more. The luma/chroma table that the reduction reads is built once with plain luma, and later calls keep it as it is. There is no way to change that balance.

Users should be able to pick a luma weight and have the table follow it. The default must give exactly the table and results produced today.

Today conv_wxyz_init fills wxyz_work once. It stores three floats for each of the 0x1000000 colours: the luma, Cb and Cr that argb_to_wxyz writes into slots 1 to 3 of a small stack buffer. If wxyz_work is already non-null it returns at once. That is what makes the repeated call from the form cheap. It also means the table's contents are fixed for the life of the program. The merge test in image_info compares merge_distance squared against a distance2. That distance is probably computed from these table values, so luma and chroma differences weigh exactly one to one.

Changing the balance means scaling one column. Scaling luma is the natural choice, because the other two columns are symmetric chroma axes. If I multiply the stored luma by a factor w, a pair of colours that differ only in brightness by d move w·d apart. Pure hue differences are untouched. For example, take two greys whose luma differs by d. Today their table distance is d. With w = 2 it is 2d, so they merge only once merge_distance has grown to 2d. With w = 0.5 they merge already at d/2. With w = 1 the product is exact in floating point, so every entry is bit-for-bit what it is today.

I could put the weight into the distance computation in image_info instead. That touches the hot comparison and every place that builds distance2. Baking the factor into the table costs nothing per lookup. It also keeps the change inside the code that owns the table. The catch is the early return: a table built for one weight must not be reused for another. So I remember the weight the table was filled with, and return early only when it matches the current one. Otherwise I refill the existing buffer in place rather than free it and allocate again. The buffer size does not depend on the weight.

The weight lives in an internal static field, wxyz_luma_weight, defaulting to 1f, next to the other colour-reduction state. The parameterless conv_wxyz_init reads it. Form1's existing call therefore keeps compiling and, with the default, builds the same table as before. A second overload takes the weight and stores it in the field before calling the first. That gives users one call that both sets and applies it. The weight actually used is kept in a private field, because only conv_wxyz_init needs it.

A weight that is not a positive number makes no sense here. Zero would make all greys identical, and a NaN would poison every distance. So anything that fails weight > 0f is treated as 1f. Writing the test as !(weight > 0f) also catches NaN. This is a fallback, not an exception, because the setting is a tuning knob and the old behaviour is a safe answer.

If conv_wxyz_final frees the table and sets wxyz_work back to null, as the doc comment implies, the stale remembered weight does no harm. The null check sends the next call down the allocate-and-fill path anyway. I still need to check that conv_wxyz_final really nulls the pointer, but that is unchanged by this work. A refill costs the same 16.7 million conversions as the first fill, so callers should set the weight before reducing, not inside a loop. The doc comment on conv_wxyz_init has to say that the luma is scaled and that the table is rebuilt when the weight changes. Otherwise its line about a second call keeping the table becomes false.

Whatever reads wxyz_work to turn colours back into RGB, if anything does, would now see scaled luma. I believe argb_to_wxyz_work only feeds distance and averaging work. Group averages in merge_colorgroup are linear, so a scaled luma stays consistently scaled through merging. This still has to be checked before anyone relies on unweighted values downstream.

A test should pin down several things. With the default weight, every table entry equals what argb_to_wxyz gives. A second parameterless call with an unchanged weight does not reallocate: the pointer is unchanged. After conv_wxyz_init(2f), entry[0] for some colour is exactly twice its default value, while entries 1 and 2 are unchanged, and the pointer is still the same buffer. Passing 0f, a negative value or NaN gives the default table.

@@ -6,6 +6,13 @@
     // colour groups (48-byte colorgroup records), the merge distance, and the group counts left and
     // wanted.
     internal static float* wxyz_work;
+
+    // Factor applied to the luma column of wxyz_work when the table is filled; 1 keeps plain luma.
+    // Above 1 brightness differences count more in merge distances, below 1 they count less.
+    internal static float wxyz_luma_weight = 1f;
+
+    // The factor the current wxyz_work was filled with.
+    private static float wxyz_work_luma_weight;
 
     internal static colorgroup* color_groups;
 
@@ -36,25 +43,48 @@
 
     /// <summary>
     /// Fills wxyz_work (allocated here, freed by conv_wxyz_final): for every 24-bit colour,
-    /// the luma, Cb and Cr that argb_to_wxyz gives. A second call keeps the table it already has.
+    /// the luma times wxyz_luma_weight, Cb and Cr that argb_to_wxyz gives. A weight that is not
+    /// above 0 counts as 1. A second call keeps the table it already has unless the weight has
+    /// changed since it was filled; then the same buffer is filled again.
     /// </summary>
     internal static void conv_wxyz_init()
     {
+        float weight = wxyz_luma_weight;
+        if (!(weight > 0f))
+        {
+            weight = 1f;
+        }
         if (wxyz_work != null)
         {
-            return;
+            if (wxyz_work_luma_weight == weight)
+            {
+                return;
+            }
         }
-        wxyz_work = (float*) malloc(0x1000000 * 12);
+        else
+        {
+            wxyz_work = (float*) malloc(0x1000000 * 12);
+        }
         float* wxyz = stackalloc float[4];
         float* entry = wxyz_work;
         for (uint i = 0; i < 0x1000000; i++)
         {
             argb_to_wxyz(i, wxyz);
-            entry[0] = wxyz[1];
+            entry[0] = wxyz[1] * weight;
             entry[1] = wxyz[2];
             entry[2] = wxyz[3];
             entry += 3;
         }
+        wxyz_work_luma_weight = weight;
+    }
+
+    /// <summary>
+    /// Sets wxyz_luma_weight to luma_weight and fills wxyz_work for it, as conv_wxyz_init() does.
+    /// </summary>
+    internal static void conv_wxyz_init(float luma_weight)
+    {
+        wxyz_luma_weight = luma_weight;
+        conv_wxyz_init();
     }
 
     /// <summary>
